Repairing or upgrading the toolbox can leave the install and its updater out of step. Repair records the previous version as the current one before the updater starts, so if the start fails, the wrong version stays on record. Both operations also go ahead while this install's updater is already running.

A repair whose updater fails to start should put the recorded version back and still report the failure. While the updater is running, repair should change nothing and upgrade should return normally without starting another. A same-named program from another folder shouldn't count, unless its location can't be read.

Repare works by deception, and deliberately so: it saves the last version under curVer so that the next upgrade sees an older install. That is only sensible if an upgrade follows. Today the save happens first and this.Upgrade() comes after it with nothing around it, so any exception from the launch leaves Repare with the false version already stored.

Take an install with curVer at 5.02.00 and lastVer at 5.01.00, and suppose the operating system refuses to start the updater, for instance because an elevation prompt is declined. Under the present lines updateConfig.xml then says curVer is 5.01.00, although no file has changed and the program is still 5.02.00. Whatever reads that entry next works from a wrong number, and nothing in Repare puts it right.

The second gap concerns timing. Upgrade checks that the updater exists, throws if it does not, and goes straight on to prepare a process. It never asks whether an updater from the same directory is already at work. A double click, or a second toolbox window, is enough to get two of them, and they probably write to the same files. Repare is worse placed still, because it also rewrites curVer in a file that the running updater probably uses.

I treat these as one problem: the version record and the updater have to agree. The record may be rolled back only when an updater is really starting because of it, and only one updater should be acting on it at a time.

For the failed start, I keep the save before the launch. Saving afterwards looks simpler, but the updater is a separate process that may read curVer as soon as it runs, so it could miss the rolled-back value. The order therefore stays, and Repare wraps the launch in a try whose catch writes back the curver value read at the beginning. In the example, curVer goes from 5.02.00 to 5.01.00 and back to 5.02.00, and the exception still leaves Repare through a bare throw, so a caller that handles it today handles the same one.

Writing the value back can fail too, say if the config file is locked. If that second exception escaped, it would replace the one that explains why the updater did not start. RestoreCurVersion therefore catches it and logs it, and the launch failure remains what the caller gets. The save that precedes the launch stays outside the try, because when that one throws there is no started repair to undo.

For the running check I considered a named mutex, which is the usual way to allow a single instance. It would have to be held by the updater, though, and that is a different program which may already be installed in older versions. Remembering the started process in a field is no better: the toolbox exits after an upgrade, a second window has its own memory, and the service is registered by type, so separate resolves probably produce separate objects. Asking the system for processes with the updater's name needs no cooperation from anyone.

The name alone is too coarse, since UpdateApp is a name that another product could easily use. I compare the full path of each match with the updater's own path, ignoring case as Windows does. The expected path goes through Path.GetFullPath first, because it is built by joining strings and may contain a doubled separator that the system's path would not have. With the updater at C:\Tool\Update\UpdateApp.exe, a process from D:\Other\UpdateApp.exe does not count, while one from c:\tool\update\updateapp.exe does.

Reading a process's path can fail in two ways that deserve different answers. An InvalidOperationException means the process has ended between the listing and the question, so it is not running. A Win32Exception usually means access is denied, which is what an ordinary toolbox gets when it looks at an elevated updater. I answer that with running, because an elevated updater is a likely case and missing it would defeat the check. The price is that an unreadable stranger with the same name holds an upgrade back until it closes, and I accept that over two updaters overwriting each other.

What each method does on a positive answer also matters. Upgrade returns normally and logs the reason. Its summary says the main process must exit after the call, and that is still the right thing for the caller to do when an updater is already waiting or working, whereas an exception could stop callers from exiting. Repare logs and returns before it even reads the versions, so it touches nothing. The remark that repair works whatever the current state is no longer holds without a condition, so its summary has to state the exception.

Repare starts the updater directly once its own check has passed, and no longer goes through Upgrade. If it did go through it, an updater appearing between the two checks would make Upgrade return quietly, with curVer rolled back and no exception to trigger the restoration. The launch code therefore becomes StartUpdateApp, shared by both methods, and the header comment, which says that Repare calls Upgrade, changes with it. The updateConfigFile and appName locals serve nothing in the launch, so I do not carry them over. The executable path still has its spaces turned into commas, since the updater presumably expects that form.

Some things remain outside this. The check and the launch are not atomic, so two windows acting within the same instant can still both start an updater; closing that gap needs the updater's help. An updater that starts and is then cancelled by the user also leaves curVer rolled back, because from here the start has succeeded and the outcome is not known. In that situation the rolled-back value at least keeps the next upgrade willing to copy the files again.

The public surface does not move. Repare and Upgrade keep their signatures, so the registration of UpgradeToolBoxService as IUpgradeToolBoxService compiles as before, and the exception for a missing updater in Upgrade still comes before the running check. When no updater is running and the launch succeeds, both methods do what they do now: in the example, curVer ends at 5.01.00 and one updater starts.

A test should pin down four outcomes. With a file in the updater's place that cannot be executed, Repare must throw and curVer must read 5.02.00 afterwards. With a harmless long-running executable there and already started, Repare must leave the config file unchanged, and Upgrade must return without a second process appearing. With a same-named program running from another directory under the same user, Upgrade must still start its own. The elevated case is awkward to automate and is better checked by hand.

@@ -4,7 +4,9 @@
  * updateConfig.xml, which sits beside UpdateApp.exe in the directory given by the Basic/UpdatePath
  * setting under the application directory. That file is opened lazily, once per service instance.
  * Repare writes the last version back as curVer, so the next upgrade treats the install as older,
- * and then calls Upgrade.
+ * and then starts the updater; if it cannot be started, curVer goes back to the value it had.
+ * Neither Repare nor Upgrade starts anything while the UpdateApp.exe of that directory is
+ * already running, and Repare leaves updateConfig.xml untouched in that case.
  */
 using Renrafen.CommonUtil;
 using Renrafen.CommonUtil.Config;
@@ -13,6 +15,7 @@
 using Renrafen.ToolBox.Tool;
 using Renrafen.ToolBox.ViewEntity;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// 修复工具箱：升级失败后，可以通过此方法修复，不管你当前是什么状态都可以恢复
+        /// 例外：升级程序正在运行时不做任何处理
+        /// 升级程序启动失败时，当前版本改回修复前的值，异常照常抛出
         /// </summary>
         public void Repare()
         {
@@ -57,6 +62,13 @@
               return;
           }
 
+            //升级程序正在运行时不能改动它的配置文件
+            if (IsUpdateAppRunning(updateApp))
+            {
+                Log.WriteLog("修复未执行，升级程序正在运行");
+                return;
+            }
+
             string curver;
             string lastver;
             GetToolBoxCode(out curver, out lastver);
@@ -70,12 +82,22 @@
             // Only curVer is written; the lastVer entry is left unchanged.
             ConfigUtil.SaveXmlConfig("curVer", lastver);
 
-            this.Upgrade();
+            try
+            {
+                StartUpdateApp(updateApp);
+            }
+            catch
+            {
+                //升级程序没有启动，版本号不能停留在上一次的版本
+                RestoreCurVersion(curver);
+                throw;
+            }
     
 
         }
         /// <summary>
         /// 调用其他进程执行升级,调用后，主进程必须退出
+        /// 升级程序已在运行时直接返回，不会启动第二个
         /// </summary>
         public void Upgrade()
         {
@@ -86,10 +108,88 @@
                 throw new Exception("未找到升级程序");
             }
 
-            string updateConfigFile = UpdateConfigFile;
-
+            //已有升级程序在运行，主进程照常退出即可
+            if (IsUpdateAppRunning(updateApp))
+            {
+                Log.WriteLog("升级程序已在运行，不再重复启动");
+                return;
+            }
+
+            StartUpdateApp(updateApp);
+        }
+
+        /// <summary>
+        /// 本工具箱的升级程序是否正在运行，其他目录下的同名程序不算
+        /// </summary>
+        /// <param name="updateApp">升级程序路径</param>
+        /// <returns></returns>
+        private bool IsUpdateAppRunning(string updateApp)
+        {
+            //路径由字符串拼接而成，先规范化再比较
+            string fullPath = Path.GetFullPath(updateApp);
+            bool running = false;
+
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(updateApp)))
+            {
+                using (process)
+                {
+                    if (!running)
+                    {
+                        running = IsStartedFrom(process, fullPath);
+                    }
+                }
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// 进程是否由指定路径的程序启动
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="fullPath"></param>
+        /// <returns></returns>
+        private bool IsStartedFrom(Process process, string fullPath)
+        {
+            try
+            {
+                return string.Equals(process.MainModule.FileName, fullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                //无法读取进程路径（例如升级程序以管理员身份运行），按正在运行处理
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                //检查期间进程已退出
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 升级程序启动失败后，把当前版本改回修复前的值
+        /// </summary>
+        /// <param name="curver">修复前的当前版本</param>
+        private void RestoreCurVersion(string curver)
+        {
+            try
+            {
+                ConfigUtil.SaveXmlConfig("curVer", curver);
+            }
+            catch (Exception ex)
+            {
+                //只记录日志，不能掩盖启动失败的异常
+                Log.WriteLog("恢复当前版本失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 启动升级进程
+        /// </summary>
+        /// <param name="updateApp">升级程序路径</param>
+        private void StartUpdateApp(string updateApp)
+        {
             System.IO.FileInfo fileinfo = new FileInfo(Application.ExecutablePath);
-            string appName = fileinfo.Name.ToLower();//程序全名，包括扩展名，Application.ExecutablePath可能是xxx.Vshost.exe
             string fullAppDir = fileinfo.FullName.Replace(" ", ",");
 
             Process process = new Process();
